When a receipt moves to another company, its cached bank, box, account and similar objects are dropped, but the ids behind them stay. The receipt can then be saved under the new company with a bank or project id of the old one. Let a caller choose, per receipt, that a company change also empties those company-bound ids, each with its usual change notification. A form should also be able to ask which ids are filled, so it can warn the user first. Receipts that do not ask for this must behave as today, and copies should keep the choice.

The CompanyId setter treats the company as the owner of most of what a receipt points at. Once the value differs, it stores the new company and nulls the cached objects, Account, Activity and Bank among them. Its own comment says what it leaves behind: scalar ids such as BankId and OppositeAccountId keep their values, and only the CompanyId change is announced. So the objects go and the numbers they stood for remain.

That is a gap because the ids are probably what gets stored. Take a receipt with CompanyId 1, BankId 7, OppositeAccountId "A-10" and OppositeProjectId 3, and assign 2 to CompanyId. Today the result is CompanyId 2 with BankId 7, OppositeAccountId "A-10" and OppositeProjectId 3 all still there. Nothing on the receipt signals that 7 was chosen for company 1, and a form bound to BankId hears nothing about it.

The tempting answer is to empty the ids on every company change. I cannot do that. The service layer builds a fresh Receipt and copies values across one by one, and it assigns BankId and BoxId before CompanyId. On that new object CompanyId goes from 0 to the real company after the bank is already in place, so unconditional clearing would silently lose the bank and box on each such copy. The behaviour therefore has to be chosen by the caller and be off by default.

I considered a separate method that moves the receipt to a company and clears the ids in one call. It would need no stored setting, but it only helps code that knows to call it. A bound form writes the CompanyId property directly, and assigning an Account also goes through this.CompanyId. Putting the choice inside the setter covers both routes, so a flag on the receipt is the better fit.

The flag lives in a private field on Receipt, not in ReceiptEntityData. It describes how the object behaves and is not part of the receipt's data, so it should neither count as a change nor be rolled back with the values. It is readable through ClearIdsOnCompanyChange and switched through SetClearIdsOnCompanyChange. I avoid a writable property on purpose, since a serializer that picks up public read-write properties would start treating it as receipt data. The readable one is marked Browsable(false), which needs System.ComponentModel, so that grids that build their own columns leave it out.

The set of ids to empty follows the objects that belong to a company: BankId, BoxId, OppositeAccountId, and the opposite activity, branch, cost center, first analysis, project and second analysis ids. CurrencyId and PaymentTypeId stay, in line with the comment in the setter that exempts Currency and PaymentType from the drop. ChequeNo and DueDate stay too; they describe the payment itself and do not point at a company's records.

What "empty" means depends on the type. BankId and BoxId are nullable, and OppositeAccountId is a string, so null is natural. The other six are plain int, so the only sensible empty value is 0, which is what a new receipt holds before anything is assigned. Whether 0 passes on save still has to be checked on the storage side. If it is refused, that is still better than quietly storing a project of the wrong company.

Order matters more than it first seems. I clear the ids before CompanyId is written, not after it is announced. A handler listening for CompanyId may well fill in the new company's default bank, and clearing afterwards would wipe that choice. Clearing first also keeps each changing and changed pair complete, instead of nesting nine of them inside the company's own pair. And if a handler throws halfway, the receipt is still in its old company with some ids missing, never in the new one with foreign ids.

There is one side effect of that order. While the id notifications go out, the cached objects are still present, because they are nulled only after CompanyId is stored. A handler for BankId that reads the Bank object at that moment can still get the old one. By the time CompanyId is announced both are gone. I accept this, as the alternative is to reorder lines that every receipt runs, including those that never use the option.

The clearing goes through the public setters and not through the holder fields. As the file's opening comment says, those setters skip equal values, bracket the write with the two notifications and move the state from Unchanged to Modified. That gives bound controls their refresh for free and keeps ids that are already empty silent. For the example above with the option on, the receipt announces BankId, OppositeAccountId and OppositeProjectId, then CompanyId, and ends with null, null and 0 under company 2.

Assigning an object from another company has to keep working. Start with CompanyId 1, BankId 7 and OppositeAccountId "B", and assign an account with CompanyId 2 and AccountId "A". Today the result is CompanyId 2, OppositeAccountId "A" and BankId still 7. With the option on, the company step empties both ids, the account step then stores "A", and BankId ends as null. If the old account id was also "A", it goes to null and back, so listeners hear it twice while the final value is right.

Emptying up to nine fields is a lot to do to a user without warning, so a form needs to know beforehand. FilledCompanyIds returns the names of the company-bound ids that hold a value, using the same empty values as the clearing does. It answers whether or not the option is on, because a form may want to ask before switching it on. For the first example it returns BankId, OppositeAccountId and OppositeProjectId, and for a new receipt an empty collection.

Copy already carries the state, the event suspension and the tag, so a copy that lost this choice would be a surprise. It gets one more assignment. Several comments also become half true: the opening summary, the text on CompanyId, the one inside its setter, and the examples at Account and Company all need to mention the option. The text on the switch should warn that while it is on, the company must be assigned before the ids.

Tests should first pin the default: assign BankId 7, then CompanyId 2 on a new receipt, and BankId is still 7. With the option on, the first example should end with the three ids emptied while CurrencyId, PaymentTypeId and ChequeNo survive, and assigning the same company again should clear nothing. I would also check that the names announced before CompanyId equal what FilledCompanyIds returned just before, that a handler on CompanyId can set a bank that stays, and that a copy behaves like its source.

@@ -5,11 +5,13 @@
  * Each scalar setter skips equal values, brackets the write with SendPropertyChanging and
  * SendPropertyChanged, and moves the state from Unchanged to Modified. Each reference setter
  * copies the referenced object's ids into the scalar properties. Changing CompanyId, CurrencyId or
- * PaymentTypeId drops the cached references tied to it, and the snapshot holds defaults until
- * AcceptChanges runs.
+ * PaymentTypeId drops the cached references tied to it. A receipt can opt in, through
+ * SetClearIdsOnCompanyChange, to have a company change empty the company-scoped ids as well. The
+ * snapshot holds defaults until AcceptChanges runs.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text;
 using Dawliasoft.Sculpture.DAAB.Entities;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -35,6 +37,13 @@
 		/// first AcceptChanges it holds only default values (0, null, DateTime.MinValue, 0m).
 		/// </summary>
 		private ReceiptEntityData _originalData;
+
+		/// <summary>
+		/// When true, the CompanyId setter empties the company-scoped ids before it stores the new
+		/// company. It is a setting of this object and not receipt data, so it is kept out of the
+		/// holders and plays no part in change detection or rollback.
+		/// </summary>
+		private bool _clearIdsOnCompanyChange = false;
 
 		/// <summary>
 		/// Both holders start empty, so a new receipt's scalar values match its snapshot until a
@@ -238,7 +247,9 @@
 
 		/// <summary>
 		/// Changing the company invalidates every company-scoped reference below, because each of
-		/// those objects carries its own CompanyId.
+		/// those objects carries its own CompanyId. The ids behind those references are kept unless
+		/// ClearIdsOnCompanyChange is on; then they are emptied too, and each one that held a value
+		/// is announced before CompanyId.
 		/// </summary>
 		public int CompanyId
 		{
@@ -250,11 +261,16 @@
 			{
 				if (_entityData.CompanyId != value)
 				{
+					// The ids are emptied before the new company is stored. A handler that reacts
+					// to CompanyId by filling in defaults for the new company then keeps what it
+					// has set.
+					if (_clearIdsOnCompanyChange) { ClearCompanyIds(); }
 					SendPropertyChanging();
 					_entityData.CompanyId = value;
 			// Every cached reference except Currency and PaymentType is dropped, Company itself
-			// included. The scalar ids such as BankId and OppositeAccountId keep their values, and
-			// only the CompanyId change is announced.
+			// included. The drop is not announced. The scalar ids such as BankId and
+			// OppositeAccountId are not touched here; they keep their values unless they were
+			// emptied above.
 			if(_entityData.Account != null) { _entityData.Account = null; }
 			if(_entityData.Activity != null) { _entityData.Activity = null; }
 			if(_entityData.Bank != null) { _entityData.Bank = null; }
@@ -588,6 +604,7 @@
 					// Example: CompanyId is 1 and Bank is set, then an account with CompanyId 2
 					// and AccountId "A" is assigned. CompanyId becomes 2 and clears Account, Bank
 					// and the rest, OppositeAccountId becomes "A", and the state turns Modified.
+					// BankId keeps its value, or becomes null if ClearIdsOnCompanyChange is on.
 					if(value != null)
 					{
 						this.CompanyId = value.CompanyId;
@@ -713,7 +730,8 @@
 					SendPropertyChanged("Company");
 					// CompanyId is the only id synced. If it differs, the CompanyId setter nulls
 					// this Company reference along with the others, so it is restored on the next
-					// line.
+					// line. With ClearIdsOnCompanyChange on, that setter also empties the
+					// company-scoped ids, and nothing here fills them again.
 					if(value != null)
 					{
 						this.CompanyId = value.CompanyId;
@@ -883,6 +901,76 @@
 		}
 
 		/// <summary>
+		/// Tells whether a change of CompanyId also empties the company-scoped ids. It is false for
+		/// a new receipt. It is read-only and hidden from designers and generated grid columns,
+		/// because it is not part of the receipt's data.
+		/// </summary>
+		[Browsable(false)]
+		public bool ClearIdsOnCompanyChange
+		{
+			get
+			{
+				return _clearIdsOnCompanyChange;
+			}
+		}
+
+		/// <summary>
+		/// Switches the emptying of company-scoped ids on or off. The call itself changes no
+		/// values, raises no notifications and leaves the entity state alone. While it is on,
+		/// assign CompanyId before the ids, since ids assigned earlier are lost when the company
+		/// changes.
+		/// </summary>
+		public void SetClearIdsOnCompanyChange(bool clear)
+		{
+			_clearIdsOnCompanyChange = clear;
+		}
+
+		/// <summary>
+		/// Lists the names of the company-scoped ids that hold a value now. These are the ids that
+		/// a change of CompanyId empties while ClearIdsOnCompanyChange is on, so a form can warn
+		/// the user first. It works the same with the option off, and returns an empty collection
+		/// when no such id is filled, never null.
+		/// </summary>
+		public Collection<string> FilledCompanyIds()
+		{
+			Collection<string> filledIds = new Collection<string>();
+
+			// The empty values tested here must match the ones ClearCompanyIds assigns.
+			if(_entityData.BankId != null) { filledIds.Add("BankId"); }
+			if(_entityData.BoxId != null) { filledIds.Add("BoxId"); }
+			if(_entityData.OppositeAccountId != null) { filledIds.Add("OppositeAccountId"); }
+			if(_entityData.OppositeActivityId != 0) { filledIds.Add("OppositeActivityId"); }
+			if(_entityData.OppositeBranchId != 0) { filledIds.Add("OppositeBranchId"); }
+			if(_entityData.OppositeCostCenterId != 0) { filledIds.Add("OppositeCostCenterId"); }
+			if(_entityData.OppositeFirstAnalysisId != 0) { filledIds.Add("OppositeFirstAnalysisId"); }
+			if(_entityData.OppositeProjectId != 0) { filledIds.Add("OppositeProjectId"); }
+			if(_entityData.OppositeSecondanalysisId != 0) { filledIds.Add("OppositeSecondanalysisId"); }
+
+			return filledIds;
+		}
+
+		/// <summary>
+		/// Empties the ids that point at records of the company being left. CurrencyId and
+		/// PaymentTypeId do not depend on the company and stay, as do ChequeNo and DueDate.
+		/// </summary>
+		private void ClearCompanyIds()
+		{
+			// The public setters are used so that each id that held a value raises its own
+			// notifications, while ids that are already empty stay silent.
+			this.BankId = null;
+			this.BoxId = null;
+			this.OppositeAccountId = null;
+			// These ids are not nullable, so they go back to 0, the value a new receipt starts
+			// with.
+			this.OppositeActivityId = 0;
+			this.OppositeBranchId = 0;
+			this.OppositeCostCenterId = 0;
+			this.OppositeFirstAnalysisId = 0;
+			this.OppositeProjectId = 0;
+			this.OppositeSecondanalysisId = 0;
+		}
+
+		/// <summary>
 		/// Copies both holders, so editing the copy's values leaves this receipt untouched.
 		/// Referenced objects such as Account are shared between the two, because
 		/// ReceiptEntityData.Copy copies references only.
@@ -897,6 +985,8 @@
 			copy._entityState = _entityState;
 			copy._suspendEntityEvents = _suspendEntityEvents;
 			copy._tag = _tag;
+			// The copy reacts to a company change in the same way as its source.
+			copy._clearIdsOnCompanyChange = _clearIdsOnCompanyChange;
 			return copy;
 		}
 
